Long texts are cut into SMS pieces of a fixed length no matter where the cut falls. A word that straddles a boundary arrives split across two messages, which reads badly on a phone. Callers should be able to ask for pieces that end after a whitespace character instead, so that words stay whole wherever a whitespace character fits. The default output must not change. With the option on, gluing the pieces back together must still give the original text, and no piece may be longer than the current limit. A single run of text with no whitespace that is longer than the limit may still be cut.

Today `GetSplitMessages` chooses a piece length and hands the text to `SplitMessageByCharacter`. The length is 159 when `IsASCIICharacterExist` returns true and 69 otherwise. That method cuts purely by position: every piece but the last has exactly the divider's length. Nothing looks at the characters at the cut, so the boundary can land in the middle of a word, or even between two letters of a short one. For a notification this is the most visible flaw of the splitter, and the caller has no way to ask for anything better.

Take an ASCII text of 200 characters whose last space before index 159 is at index 150, so a ten-letter word runs from 151 to 160. The present lines compute `totalCount` as Math.Round(200/159, 2) = 1.26. The loop adds characters 0–159, and the tail step adds the remaining 41. The word is therefore cut after its eighth letter, with the first piece ending at index 158 and the second starting at 159.

I want an opt-in flag on `GetSplitMessages`. It should be a trailing optional bool, so existing calls compile unchanged and produce exactly what they produce now. The tests rely on both piece lengths and lossless concatenation of the default output, so the old path must stay untouched. Because callers pass the flag by name or position, its name, `keepWordsWhole`, is the one name that becomes public.

I considered reusing `SplitMessageByCharacter` with tweaked points. Its loop is built on `totalCount` being a fixed ratio of length to divider, and it advances `startPoint`, `endPoint` and `fixPoint` in lockstep by `divider`. Variable-length pieces break that arithmetic completely. Forcing it in would mean rewriting the method that the default path depends on. A separate private `SplitMessageByWord` keeps the existing method byte-for-byte and lets the new one use a plain cursor.

The new method keeps a `startPoint`. While more than `divider` characters remain, it cuts one piece. By default the piece is `divider` long. If the character just past that window, at `startPoint + divider`, is not whitespace, the method scans backwards from the last position in the window for the nearest whitespace. If it finds one, the piece ends just after it, so the whitespace stays at the end of the piece. If the character past the window already is whitespace, the full-length piece ends on a word end, so no scan is needed. The index is safe because the loop only runs when more than `divider` characters remain. When no whitespace is found, the method falls back to a hard cut of `divider` characters. That is the same behaviour as today and is the only sensible outcome for an unbroken run such as a long link. Once `divider` or fewer characters remain, they become the final piece.

The scan stops at `i > startPoint`, so whitespace in the very first position of the window is never used as the break. A one-character piece would be pointless; in that case the method takes the hard cut. Every chosen length lies between 2 and `divider`, and the cursor always advances, so the loop terminates. The method uses `char.IsWhiteSpace` rather than only the space character, so a newline in a multi-line message is also a valid break. No character is dropped or trimmed, so `string.Concat` of the pieces still equals the input in word mode too.

With the flag on, the 200-character example finds the space at 150. The first piece is characters 0–150, length 151, and the second holds the remaining 49. Together that is 200, and the ten-letter word sits whole in the second piece. A text of 300 'x' characters has no whitespace. It gives 159 and 141, identical to the present result: there 300/159 rounds to 1.89, the loop adds one 159 piece, and the tail adds 141.

The threshold also matches the old behaviour. A text of exactly 159 ASCII characters is one piece in both modes, because the word loop only runs when more than `divider` characters remain. At 160 characters both modes produce two pieces, though in word mode the first may be shorter. The choice of 159 or 69 moves into a local `divider` in `GetSplitMessages`, which both branches share. The character branch then calls `SplitMessageByCharacter(..., 0, divider, 0, divider)`, exactly as the two literal calls did. The try/catch-rethrow style of the file carries over to the new method.

The header comment states that every piece but the last has exactly the divider's length. That is only true in the default mode now, so it needs a sentence on word mode. The summary of `GetSplitMessages` should explain the flag as well. Surrogate pairs in the 69 path can still be separated by a hard cut. That is the same as today and outside this option's purpose.

A test should pin down several cases. The default call must still give the old lengths for a spaced text, such as 159 and 41 in the example. Word mode must give 151 and 49 there, every piece must be at most the divider, and concatenation must equal the input. A text with no whitespace must give identical results in both modes. A window that is followed directly by a space must yield a full-length first piece. An empty string must still give an empty list with the flag on.

@@ -2,6 +2,9 @@
  * Splits a text message into SMS-sized pieces. GetSplitMessages picks a piece length of 159 when
  * every character is below 128 and 69 otherwise. SplitMessageByCharacter then appends the pieces
  * in order to the caller's list, and every piece but the last has exactly that length.
+ * When the caller asks to keep words whole, SplitMessageByWord is used instead: each piece ends
+ * just after the last whitespace that fits, is at most that length, and falls back to a hard cut
+ * only when no whitespace fits. In both modes the pieces joined together give the original text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +15,24 @@
     {
         /// <summary>
         /// Every call fills and hands back a list of its own; an empty message gives an empty list.
+        /// With keepWordsWhole set, pieces end after whitespace where possible instead of at a fixed
+        /// length, so a word is only cut when it alone does not fit into one piece.
         /// </summary>
-        public static List<string> GetSplitMessages(string messageToSplit)
+        public static List<string> GetSplitMessages(string messageToSplit, bool keepWordsWhole = false)
         {
             try
             {
                 var splitMessagesList = new List<string>();
                 if (!string.IsNullOrEmpty(messageToSplit))
                 {
-                    if (IsASCIICharacterExist(messageToSplit))
+                    int divider = IsASCIICharacterExist(messageToSplit) ? 159 : 69;
+                    if (keepWordsWhole)
                     {
-                        SplitMessageByCharacter(splitMessagesList, messageToSplit, 0, 159, 0, 159);
+                        SplitMessageByWord(splitMessagesList, messageToSplit, divider);
                     }
                     else
                     {
-                        SplitMessageByCharacter(splitMessagesList, messageToSplit, 0, 69, 0, 69);
+                        SplitMessageByCharacter(splitMessagesList, messageToSplit, 0, divider, 0, divider);
                     }
                 }
                 return splitMessagesList;
@@ -76,6 +82,45 @@
         }
 
         /// <summary>
+        /// Appends pieces of at most divider characters. Each piece ends just after the last
+        /// whitespace inside it, unless the character right after a full piece is whitespace or
+        /// no whitespace fits, in which case the piece is exactly divider long. Nothing is trimmed.
+        /// </summary>
+        private static void SplitMessageByWord(List<string> splitMessagesList, string messageToSplit, int divider)
+        {
+            try
+            {
+                int startPoint = 0;
+                while (messageToSplit.Length - startPoint > divider)
+                {
+                    int pieceLength = divider;
+                    if (!char.IsWhiteSpace(messageToSplit[startPoint + divider]))
+                    {
+                        for (int i = startPoint + divider - 1; i > startPoint; i--)
+                        {
+                            if (char.IsWhiteSpace(messageToSplit[i]))
+                            {
+                                pieceLength = i - startPoint + 1;
+                                break;
+                            }
+                        }
+                    }
+                    splitMessagesList.Add(messageToSplit.Substring(startPoint, pieceLength));
+                    startPoint = startPoint + pieceLength;
+                }
+
+                if (startPoint < messageToSplit.Length)
+                {
+                    splitMessagesList.Add(messageToSplit.Substring(startPoint));
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns true for null or empty text and when every character is below 128; the first
         /// character at or above 128 gives false.
         /// </summary>
